The demo data builder can hand out one random history event for live demos, but the caller has no say in what kind it gets. Someone who wants to show an emergency or a geofence alert has to keep asking until one turns up, and each unwanted GPS event along the way may move a demo user. Let callers say which kinds of event they will accept, one or several, and always get one of those. A request that selects no kind should be rejected with an argument error. Asking without a selection must behave as it does today.

GetRandomEvent takes no arguments today. It creates a Random, draws one double into choice and lets that number alone settle the kind: up to and including 0.25 it is a GPS event, above that up to and including 0.5 it is audio, and anything higher goes to a second draw, rand.Next(0, 5), where each value from 0 to 4 stands for one of five further kinds. The caller receives whatever comes out.

That is fine for a stream of mixed traffic, but it is awkward when somebody wants to demonstrate one thing. Each of the five kinds behind pick has half the range split five ways, so roughly one call in ten. Getting an emergency on demand means calling in a loop, checking the type of the result and throwing the rest away.

Discarding results from outside is not harmless either. The GPS branch probably stores the new point for the chosen user, because the builder keeps a last position per pooled user. Every GPS event a caller throws away would then still leave a mark on later positions. The selection therefore belongs before the event is built, not after it has been returned.

I want the caller to pass a set of acceptable kinds. A flags enum fits, because one kind and several kinds are the same sort of request, and a combination such as EventKinds.Gps | EventKinds.Text reads naturally at the call. The enum has one bit for each of the seven kinds the method can build, None for the empty set and All for everything. I nest it in the class, since it only has meaning for this builder.

The alternative I consider first is taking a System.Type, such as the audio or text event class. It saves a new enum, but it accepts any type at all, needs a rule for types the builder does not know, and makes several kinds clumsy to express. A separate method per kind is worse still: seven public names, and no way to ask for a mixture of two.

Then there is how to honour the selection. I move the draw into drawEventKind, which performs exactly the draw the method does now, maps it to a kind, and repeats if that kind is not in the allowed set. The other way would be a table of weights with a total over the selected kinds. That gives the same distribution with less drawing, but it changes how random numbers are consumed even when everything is allowed, and it restates the odds in another form. Repeating the draw leaves the thresholds as they are.

Repeating also gives a sensible meaning to a partial selection: the kinds keep their relative odds. With GPS and text allowed, the accepted share is 0.25 plus 0.10, so GPS comes out about 71 percent of the time and text about 29 percent. For a single rare kind the expected number of rounds is about ten, each costing one or two calls on Random, which is nothing for a method that builds one event.

A concrete case shows the difference. Suppose the first double is 0.10 and the next is 0.62, followed by a pick of 1. The present lines stop at 0.10 and return a GPS event, whatever the caller hoped for. With only EventKinds.Emergency allowed, the new lines map 0.10 to GPS, find it is not selected, draw 0.62, see that it is above 0.5, take 1 from the second draw and return the emergency kind. No GPS branch runs, so no position is touched on the way.

With everything allowed, nothing is rejected. A double of 0.70 followed by 3 leads to the user status branch now and still does afterwards, with the same two draws consumed before the body of the branch takes its own. The boundaries survive too: exactly 0.25 remains GPS and exactly 0.5 remains audio. The parameterless GetRandomEvent stays as its own method and passes EventKinds.All, so existing calls compile unchanged and get the mix they get today. I prefer that to an optional parameter, which would alter the signature that already compiled code binds to.

The empty selection needs care, because a redraw loop with nothing to accept would never end. I check for it before anything is drawn and throw ArgumentException, with a plain one-sentence message. The test masks the argument with All first, so a value made only of unknown bits, say 128 cast to the enum, is refused as well instead of spinning. A value with at least one known bit always has a chance of acceptance in every round, so the loop finishes in practice.

Inside the method, the branches now compare kind with a named value in place of thresholds and the numbers 0 to 4. I could have returned choice and pick from the helper and left every condition alone, but then the odds would be encoded in two places, and a reader would have to match the numbers to the enum by hand. Plain equality is right here, because drawEventKind always returns a single kind, never a combination. The bodies of the branches keep their own draws for channel, zone and users as they are.

I leave bulk generation alone. The summary above GetRandomEvent says it uses the same kind odds as the insert loop, and for the parameterless call that remains so. Offering a selection there is a different question: a full run of one kind multiplies how often that kind occurs, and for GPS that would probably push positions much further than a mixed run does. That deserves its own thought and is not needed for showing a single event.

Tests should ask for each kind on its own, many times over, and check that the runtime type of the result matches every time. One should ask for a pair and confirm that only those two types appear. Another should check that None and an undefined bit both raise ArgumentException promptly. A last one should call the parameterless form and confirm it still returns an event.

Those tests must not pin an exact sequence. The Random here is seeded from the clock, as the comment beside it says, so calls made in quick succession may share a seed on some runtimes and return look-alike events. Checking membership in the selected set holds regardless of the seed, whereas checking that both kinds of a pair appear within a fixed number of calls could be flaky.

@@ -486,15 +486,92 @@
         /// </summary>
         public static HistoryEventV2 GetRandomEvent()
         {
+            return GetRandomEvent(EventKinds.All);
+        }
+
+        /// <summary>
+        /// Kinds of event that GetRandomEvent can build. Values combine, so a caller can accept
+        /// several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum EventKinds
+        {
+            None = 0,
+            Gps = 1,
+            Audio = 2,
+            Text = 4,
+            Emergency = 8,
+            CallAlert = 16,
+            UserStatus = 32,
+            GeoFence = 64,
+            All = Gps | Audio | Text | Emergency | CallAlert | UserStatus | GeoFence
+        }
+
+        /// <summary>
+        /// Draws a single event kind and draws again until it is one of the allowed kinds, so the
+        /// allowed kinds keep their odds relative to each other. At least one known kind must be
+        /// allowed, or the loop never finishes.
+        /// </summary>
+        private static EventKinds drawEventKind(Random random, EventKinds allowed)
+        {
+            while (true)
+            {
+                EventKinds drawn;
+                // A choice up to 0.25 gives GPS, above 0.25 up to 0.5 gives audio, and the
+                // remaining half is split five ways at about 10% each.
+                double choice = random.NextDouble();
+
+                if (choice <= 0.25)
+                    drawn = EventKinds.Gps;
+                else if (choice <= 0.5)
+                    drawn = EventKinds.Audio;
+                else
+                {
+                    switch (random.Next(0, 5))
+                    {
+                        case 0:
+                            drawn = EventKinds.Text;
+                            break;
+                        case 1:
+                            drawn = EventKinds.Emergency;
+                            break;
+                        case 2:
+                            drawn = EventKinds.CallAlert;
+                            break;
+                        case 3:
+                            drawn = EventKinds.UserStatus;
+                            break;
+                        default:
+                            drawn = EventKinds.GeoFence;
+                            break;
+                    }
+                }
+
+                if ((drawn & allowed) != EventKinds.None)
+                    return drawn;
+            }
+        }
+
+        /// <summary>
+        /// Builds one event like GetRandomEvent(), but only of the given kinds. Throws
+        /// ArgumentException when no known kind is selected.
+        /// </summary>
+        public static HistoryEventV2 GetRandomEvent(EventKinds kinds)
+        {
+            // Masking with All also rejects values made up only of undefined bits.
+            if ((kinds & EventKinds.All) == EventKinds.None)
+                throw new ArgumentException("At least one event kind must be selected.");
+
             // Time-seeded, unlike the fixed seed used for bulk inserts.
             Random rand = new Random();
 
-            double choice = rand.NextDouble();
+            // Settled before anything is built, so a rejected kind never moves a user.
+            EventKinds kind = drawEventKind(rand, kinds);
             DateTime time = DateTime.Now;
             
             UserHash<GPSHistoryEventV2> lastGps = new UserHash<GPSHistoryEventV2>();
 
-            if (choice <= 0.25)
+            if (kind == EventKinds.Gps)
             {
                 GPSHistoryEventV2 chosenGPS = null;
 
@@ -538,7 +615,7 @@
                 lastGps[chosenUser] = new GPSHistoryEventV2(chosenGPS.timestamp, chosenGPS.user, chosenGPS.chan, chosenGPS.zone, chosenGPS.lat, chosenGPS.lon, 100f);
                 return lastGps[chosenUser];
             }
-            else if (choice > 0.25 && choice <= 0.5)
+            else if (kind == EventKinds.Audio)
             {
                 int toGroup = rand.Next(int.MaxValue);
                 ushort chan = (ushort)rand.Next(0xFFFF);
@@ -566,8 +643,7 @@
             }
             else
             {
-                int pick = rand.Next(0, 5);
-                if (pick == 0)
+                if (kind == EventKinds.Text)
                 {
                     ushort chan = (ushort)rand.Next(0xFFFF);
                     ushort zone = (ushort)rand.Next(0xFFFF);
@@ -582,7 +658,7 @@
 
                     return evt;
                 }
-                else if (pick == 1)
+                else if (kind == EventKinds.Emergency)
                 {
                     ushort chan = (ushort)rand.Next(0xFFFF);
                     ushort zone = (ushort)rand.Next(0xFFFF);
@@ -594,7 +670,7 @@
                     fillHistoryEvent(evt, rand);
                     return evt;
                 }
-                else if (pick == 2)
+                else if (kind == EventKinds.CallAlert)
                 {
                     ushort chan = (ushort)rand.Next(0xFFFF);
                     ushort zone = (ushort)rand.Next(0xFFFF);
@@ -608,7 +684,7 @@
 
                     return evt;
                 }
-                else if (pick == 3)
+                else if (kind == EventKinds.UserStatus)
                 {
                     ushort chan = (ushort)rand.Next(0xFFFF);
                     ushort zone = (ushort)rand.Next(0xFFFF);
@@ -617,7 +693,7 @@
                     fillHistoryEvent(evt, rand);
                     return evt;
                 }
-                else if (pick == 4)
+                else if (kind == EventKinds.GeoFence)
                 {
                     var membersOfInterest = getRandomUser(rand);
 
